The Alarm class takes more code than its behaviour needs. EventId branches on ranges of AlarmStateId that can never occur, so a reader is led to expect three different event ids when only one is ever returned. The mapping from ToState to an alarm-state id spells out a plain numeric run case by case, with the same cast repeated in each. The received and acknowledged flags and the object id are each stored in a separate field behind a trivial getter. Simplify this while keeping every public member and every returned value as it is today.

The part that misleads most is EventId. It returns "2000" when AlarmStateId is below 2010, "2001" when it is below 2020, and "2002" otherwise. Yet AlarmStateId is a switch whose only results are 2000, 2001, 2002, 2003, 2004 and, through its default, 2005. All six are below 2010, so the first test always succeeds and the other two returns are unreachable. The summary above the property describes three outcomes as if they were all live, which sends a reader looking for alarms that carry "2001" or "2002".

I could keep the range checks as scaffolding for state ids that may come later. I decide against that, because nothing in AlarmStateId hints at what an id of 2010 or above would mean, and branches that cannot run cannot be tested either. Returning "2000" directly, with a summary that says why it is constant, tells the truth about today. If a second group of state ids ever appears, whoever adds it has to define the grouping anyway, and the summary points at the range the constant depends on.

AlarmStateId has a different kind of excess. The enum numbers Fault as 1 through LifeSafetyAlarm as 5, and the switch sends them to 2000 through 2004 in the same order. Each case repeats the (int) cast and writes out a result that is always the state minus one, plus 2000. That is one rule written five times, plus a default of 2005 for everything else. I want it written as a range check followed by an offset from Fault, with the two special numbers given names next to the enum.

A milder alternative is to keep the switch and cast ToState to FromToValue once at the top. That removes the repeated casts but still leaves five lines restating an arithmetic sequence. The offset form has a cost: it depends on the enum values staying consecutive and in this order, which the switch does not. These are codes that arrive in ToState, so renumbering them casually would be wrong in any case, but the dependency should not be hidden. I therefore state it in the enum's summary, where someone inserting a member would see it.

Two inputs show that the results hold. With ToState at 3, HighLimit, the switch returns 2002; the new lines find 3 inside the range 1 to 5 and compute 2000 + (3 - 1), which is also 2002. With ToState at 0, Normal, the switch falls to its default and returns 2005; the new lines see that 0 is below Fault and return the constant 2005. In both cases EventId is "2000" before and after.

The boundaries deserve the most care, since a range check invites off-by-one mistakes. Both ends are inclusive: 1 must give 2000 and 5 must give 2004, so the rejecting comparisons are strictly less than Fault and strictly greater than LifeSafetyAlarm. A value of 6, or a negative one, matches no case today and gets 2005, and it is rejected by the range check with the same result. The subtraction only runs for values from 1 to 5, so it cannot overflow.

The remaining surplus is storage. _hasBeenReceived, _isAcknowledged and _bacObjId each sit behind a property that does nothing but return them, while the neighbouring ToState and ObjectInstType are already auto-properties with a private setter. Following that pattern removes three fields and lets the constructor and the two methods assign the properties directly. The opening assignments of false in the constructor also become pointless, because a bool starts out false, and the existing comment about properties keeping their default value when there is no device then covers the flags as well.

One small thing is given up: _bacObjId is readonly, and a private setter does not stop a later method in the class from reassigning the object id. A getter-only auto-property would keep that guarantee, but it needs a newer language version than the surrounding style suggests, and I do not want to raise that requirement for a tidy-up. The setter stays private, so code outside the class still cannot write it.

The order in AcknowledgeAlarm must not move. The flag is set after the BACnetObjectFactory call, so an exception from that call leaves IsAcknowledged false, and replacing the field with the property on that same line preserves this. Elsewhere in the program a BACnet device view controller exposes its current alarms as a List of Alarm, so the public names and types have to remain as they are, and they do.

A test should pin AlarmStateId for ToState values from 0 to 5, and for one value on either side such as -1 and 6, and check that EventId is "2000" for all of them. It should also confirm that a fresh Alarm reports both flags as false, and that AlarmWasReceived changes only HasBeenReceived. The acknowledge path goes through a static factory call, so covering it probably needs a device or a stand-in for one, and I would leave that to a check by reading.

@@ -11,18 +11,18 @@
 {
     public class Alarm
     {
-        private bool _hasBeenReceived;
-        private bool _isAcknowledged;
         /// <summary>
-        /// Codes for the event-state values found in ToState; AlarmStateId compares against them.
+        /// Codes for the event-state values found in ToState. AlarmStateId relies on Fault through
+        /// LifeSafetyAlarm being consecutive and in this order.
         /// </summary>
         private enum FromToValue { Normal = 0, Fault = 1, OffNormal = 2, HighLimit = 3, LowLimit = 4, LifeSafetyAlarm = 5 };
-        private readonly BACnetObjectId _bacObjId;
+        // The id for Fault; the states after it, up to LifeSafetyAlarm, count up from here.
+        private const int FirstAlarmStateId = 2000;
+        // The id for Normal and for any state that FromToValue does not list.
+        private const int OtherAlarmStateId = 2005;
 
         public Alarm(BACnetReceivedAlarmEventArgs ev, BACnetObjectId bacObjId, BACnetDeviceInstanceBase device, BACnetObject deviceBacNetObject)
         {
-            _hasBeenReceived = false;
-            _isAcknowledged = false;
             // With no device, every property keeps its default value, and DeviceId stays 0.
             if (device == null) return;
             DeviceId = (int)device.InstNumber;
@@ -32,7 +32,7 @@
             ObjectInstType = (eBACnetObjectType)ev.ObjectInstType;
             ToState = ev.ToState;
             ProcessId = ev.ProcessID;
-            _bacObjId = bacObjId;
+            BacObjId = bacObjId;
             DeviceInstance = device;
             DeviceBACnetObject = deviceBacNetObject;
             EventTimeStamp = new BACnetTimeStamp(ev.EventTimeStamp);
@@ -52,23 +52,15 @@
         public eBACnetObjectType ObjectInstType { get; private set; }
         public int ToState { get; private set; }
 
-        public bool HasBeenReceived { get { return _hasBeenReceived; } }
-        public bool IsAcknowledged { get { return _isAcknowledged; } }
-
-        public BACnetObjectId BacObjId { get { return _bacObjId; } }
+        public BACnetObjectId BacObjId { get; private set; }
+        public bool HasBeenReceived { get; private set; }
+        public bool IsAcknowledged { get; private set; }
 
         /// <summary>
-        /// Ids below 2010 give "2000", ids from 2010 to 2019 give "2001", and the rest give "2002".
+        /// The same for every alarm, because all values of AlarmStateId (2000 to 2005) belong to
+        /// this one event id.
         /// </summary>
-        public string EventId
-        {
-            get
-            {
-                if (AlarmStateId < 2010) return "2000";
-                if (AlarmStateId < 2020) return "2001";
-                return "2002";
-            }
-        }
+        public string EventId { get { return "2000"; } }
 
         /// <summary>
         /// Fault through LifeSafetyAlarm map to 2000–2004; Normal, or any other state, maps to
@@ -78,15 +70,8 @@
         {
             get
             {
-                switch (ToState)
-                {
-                    case (int)FromToValue.Fault : return 2000;
-                    case (int)FromToValue.OffNormal : return 2001;
-                    case (int)FromToValue.HighLimit : return 2002;
-                    case (int)FromToValue.LowLimit : return 2003;
-                    case (int)FromToValue.LifeSafetyAlarm : return 2004;
-                    default : return 2005;
-                }
+                if (ToState < (int)FromToValue.Fault || ToState > (int)FromToValue.LifeSafetyAlarm) return OtherAlarmStateId;
+                return FirstAlarmStateId + (ToState - (int)FromToValue.Fault);
             }
         }
 
@@ -97,12 +82,12 @@
         public void AcknowledgeAlarm()
         {
             BACnetObjectFactory.AcknowledgeAlarm(DeviceInstance, BacObjId, ToState, ProcessId, EventTimeStamp, AcknowledgeTimeStamp);
-            _isAcknowledged = true;
+            IsAcknowledged = true;
         }
 
         public void AlarmWasReceived()
         {
-            _hasBeenReceived = true;
+            HasBeenReceived = true;
         }
     }
 }
